Anyone driving the example, from a test or from the command loop, can only advance a fixed number of frames and then look. They have to guess how long a pose, a scene change or the special move's camera events take. Looking between frames instead does not work either, because each look clears the sounds heard. I want two calls: Host.Until and Host.Gone. Each runs frames one at a time until a given screen line, or sound, appears or disappears, within a frame limit, and reports how many frames that took. Neither call should consume the sounds that the next Show reports.

Today Host gives a driver three ways to act: feed touches with Drag, Release, Tap and Press, advance time with Frames(count), and read the result with Show. Frames runs Engine.Frame, Contacts and Clips count times and has no opinion about what happens in between. So every caller has to know in advance how many frames something needs. The test that presses hissatuScript then runs Frames(20 * Host.clipStep). That count is worked out by hand from the special move's table, which has 19 events at one every clipStep frames, so the last one fires at clip 190 and 200 frames leave some slack. Scene loads, the victory pose and foes walking into reach have no such table to count from.

The obvious workaround is to run one frame at a time and call Show after each. That breaks sounds. Show appends a "sound X" line for every entry in Engine.heard and then calls Engine.heard.Clear(). A loop that polls Show every frame eats each sound the moment it is heard. The final Show the caller actually asserts on then no longer carries it. So polling and checking sounds cannot be combined, and that is the real gap here, not just convenience.

What I want is a way to say "run until this line is on the screen, but at most this many frames". I also want the opposite, "run until this line is gone". Each should return the number of frames it ran, so a test can pin that number or at least check it stayed in a bound. Both must leave Engine.heard untouched, so the next Show reports the same sounds it would have reported after an equivalent Frames call.

First I pull the body of the Frames loop out into a private Step that does one Engine.Frame, then Contacts, then Clips, in the same order as now. Frames keeps its signature and just calls Step count times. Nothing a caller sees changes: victory, clip and lastHissatu still advance once per frame, exactly as before. The new waiting loop calls the same Step, so a frame run while waiting is indistinguishable from a frame run by Frames.

Next I split Show. The loop over Engine.Objects that builds the ui, model, camera and shot lines moves unchanged into a private Look, which returns those lines and does not touch the sounds. Show becomes Look plus the sound lines plus the Clear, in the same order as today: items first, then sounds. Existing assertions such as the one that expects "model 永遠亭 x=5.52 y=0 z=4.11" in Show's result see the same list. I also fix Show's summary. It says "since the last look", which becomes ambiguous once there is a Look that does not clear anything, so it will say "since the last Show".

Matching needs a rule that suits the line format Show produces. Callers already know those lines, so wanted is written the same way: "ui hissatuScript", "model mokou", "sound pantion". A line counts as a match when it equals wanted or begins with wanted followed by a space. That lets "ui hissatuScript" match "ui hissatuScript interactable=true" without also matching a longer name that merely starts the same way. It also lets a caller be as exact as they like by writing the attributes out. A plain prefix test would be looser. Regular expressions would be heavier than anything this example needs, and the file uses none. I compare with StringComparison.Ordinal so culture plays no part, in keeping with F, which formats with the invariant culture.

Sounds take part in matching through Engine.heard, read the same way Show reads it, by iterating strings and prefixing "sound ". So Until("sound pantion", n) can wait for a clip's sound without clearing it. One consequence is worth stating in the doc comment. A sound heard before the wait started, and not yet reported by a Show, already counts, so the wait returns 0 at once. Likewise a sound never "goes away" until the next Show, so Gone on a sound line only succeeds if it was not heard since the last Show. I think that is the honest behaviour given that Engine.heard is the only record, and I say so rather than inventing a per-frame sound list.

Both public calls share one private loop, Run(wanted, shown, limit). Before each frame it asks whether the screen's state matches shown. If so, it returns the number of frames run so far. If it has already run limit frames, it returns -1. Otherwise it steps once more. Checking before the first frame means a condition that already holds costs nothing and returns 0. A limit of 0 therefore means "is it so right now", which is a useful degenerate case. A negative limit returns -1 whenever the condition does not already hold, and never runs a frame. Returning -1 instead of throwing keeps the same spirit as Press, which reports a refusal as a value rather than failing. The command loop can print it, and a test can assert on it.

Two examples. Suppose the loading screen is up and a test wants the hub. Today it must write Frames(60) and hope. With the new call, Host.Until("model 永遠亭", 600) runs frames until Look yields a line that begins with "model 永遠亭 ". It returns how many frames that was, at most 600, and -1 if the hub never appears. Now the special move: after pressing hissatuScript, Host.Gone("ui hissatuScript interactable=false", 300) would wait for the button to come back. The exact button lines depend on the scripts, so that is only an illustration. In the meantime every "sound ..." entry the clip events produced is still in Engine.heard. A Show right afterwards lists them all, where a Show-per-frame poll would have scattered them across 190-odd results and the caller would have kept none.

Cost matters a little. Look walks every object and formats positions with F, and the wait does this once per frame. For an example with a handful of scenes that is fine, and it is the same work a polling caller would do today. A cheaper check that knows which object a line names would have to duplicate Show's rules for which objects appear and how, and then the two could drift apart. Reusing Look means Until sees exactly what Show would show, which is the whole promise.

I also considered a single call that takes a predicate over the lines. That would be more general, but the command loop reads plain words. A line prefix can be typed there, and a lambda cannot. Two named calls, Until and Gone, read naturally in tests too. The class summary should mention that the frames can now be run until something shows or stops showing, since it lists what Host does for its driver.

A test should pin down several things. A condition that already holds returns 0 and runs no frame. A limit that runs out returns -1 after exactly limit frames. Matching treats "ui x" as matching "ui x interactable=true" but not "ui xy". A sound heard during the wait is still reported by the following Show. And Frames(n) followed by Show gives the same lines as before the split. The special move is a good fixture: waiting for the end of the clip should take a frame count no larger than the 200 the current test hard-codes.

Nothing else needs to change. Start still resets victory, clip, lastHissatu and held. The wait adds no state of its own, so there is nothing new to reset there. Press, Drag, Release and Tap are untouched, and every existing call keeps compiling with the results it gets today.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The engine's part that the scripts leave to it: the frames, the physics engine's contacts, the
-/// animation clips' events, the touches and the screen. The radii and timings are this example's plain
-/// choices, stated in the README.
+/// animation clips' events, the touches and the screen. The frames can also be run until something shows,
+/// or stops showing, on the screen. The radii and timings are this example's plain choices, stated in the README.
 /// </summary>
 public static class Host
 {
@@ -40,13 +40,55 @@
         held = false;
     }
 
+    /// <summary>One frame: the engine's, then the contacts and the clips' events that it brought.</summary>
+    static void Step()
+    {
+        Engine.Frame();
+        Contacts();
+        Clips();
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Frame();
-            Contacts();
-            Clips();
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames, at most limit of them, until a line of Show is wanted or begins with wanted and a space.
+    /// Returns the frames that took, 0 when it shows already, or -1 when limit frames went by without it.
+    /// A sound heard since the last Show counts, and stays for the next Show.
+    /// </summary>
+    public static int Until(string wanted, int limit)
+    {
+        return Run(wanted, true, limit);
+    }
+
+    /// <summary>
+    /// Runs frames, at most limit of them, until no line of Show is wanted or begins with wanted and a space.
+    /// Returns the frames that took, 0 when it is gone already, or -1 when limit frames went by with it still there.
+    /// A sound heard stays until the next Show clears it.
+    /// </summary>
+    public static int Gone(string wanted, int limit)
+    {
+        return Run(wanted, false, limit);
+    }
+
+    static int Run(string wanted, bool shown, int limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (Shows(wanted) == shown)
+            {
+                return frames;
+            }
+            if (frames >= limit)
+            {
+                return -1;
+            }
+            Step();
         }
     }
 
@@ -190,13 +232,50 @@
         return null;
     }
 
+    /// <summary>Whether Show would now give a line that is wanted or begins with wanted and a space, without hearing the sounds.</summary>
+    static bool Shows(string wanted)
+    {
+        foreach (string line in Look())
+        {
+            if (Matches(line, wanted))
+            {
+                return true;
+            }
+        }
+        foreach (string sound in Engine.heard)
+        {
+            if (Matches("sound " + sound, wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool Matches(string line, string wanted)
+    {
+        return line == wanted || line.StartsWith(wanted + " ", StringComparison.Ordinal);
+    }
+
     static string F(float value)
     {
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>What the screen shows, one line an item, and the sounds heard since the last look.</summary>
+    /// <summary>What the screen shows, one line an item, and the sounds heard since the last Show.</summary>
     public static List<string> Show()
+    {
+        List<string> lines = Look();
+        foreach (string sound in Engine.heard)
+        {
+            lines.Add("sound " + sound);
+        }
+        Engine.heard.Clear();
+        return lines;
+    }
+
+    /// <summary>What the screen shows, one line an item, leaving the sounds heard where they are.</summary>
+    static List<string> Look()
     {
         List<string> lines = new List<string>();
         GameObject player = Find("mokou");
@@ -231,11 +310,6 @@
                 lines.Add("shot " + o.name + " x=" + F(at.x) + " z=" + F(at.z));
             }
         }
-        foreach (string sound in Engine.heard)
-        {
-            lines.Add("sound " + sound);
-        }
-        Engine.heard.Clear();
         return lines;
     }
 }
